The distance-to-color falloff math is written out three times in the wireframe renderer, once per triangle edge. Any tweak to the falloff curve means editing three identical spots and risks the edges drifting apart. The falloff should live in one place with unchanged output.

For each of the three edges of a triangle, OnRenderObject measures dist1 and dist2 from centerPosition to the edge's two ends. It then turns each distance into a lerp factor with the same two steps: 1 minus Clamp01(dist / opacityFalloffMagnitude), raised to lineColorsLerpPower. That is four lines per edge, repeated verbatim for edges 0–1, 1–2 and 0–2. Only the first copy carries the worked example comment. The duplication makes the falloff curve the easiest thing in the class to change inconsistently.

I want a small private method that takes a distance and returns the factor, and each edge block calls it twice. I am not extracting a whole per-edge drawing routine, even though the three blocks suggest it. The diagonal filter, the AABB culling and the GL calls differ per edge only in which vertices they use, so that extraction would touch far more lines and the GL.Begin/GL.End pairing, for a larger risk. The falloff is the piece that encodes a design decision, so it is the one that belongs in a named place. The worked example comment moves with it, because it describes the formula and not edge 0–1.

The arithmetic stays in the same order, so results are bit-for-bit the same. With opacityFalloffMagnitude 5, a distance of 2 and lineColorsLerpPower 2, the factor is (1 − 0.4)² = 0.36 both before and after. A distance of 7 clamps to 1 and gives 0, so the `Mathf.Approximately(colorLerp, 0)` skip still fires when both ends are out of range. A zero opacityFalloffMagnitude divides by zero exactly as it does today. I leave that alone because this is not a behaviour change.

The dist1 and dist2 lines stay where they are, at the top of each block. The comment in the second block, "Same distance, filter and color steps as edge 0–1", stays accurate. A test should render a mesh with known vertex distances and check that the per-vertex colors match Color.Lerp(lineColorMin, lineColorMax, factor) for distances inside, at and beyond the falloff radius.

@@ -118,6 +118,15 @@
         }
     }
 
+    // Example: opacityFalloffMagnitude 5 and distance 2 give 1 − 0.4 = 0.6; with
+    // lineColorsLerpPower 2 this becomes 0.36. At a distance of 5 or more the value is 0, the
+    // lineColorMin end.
+    float ColorLerpForDistance(float distance)
+    {
+        float colorLerp = (1.0f - Mathf.Clamp01(distance / this.opacityFalloffMagnitude));
+        return Mathf.Pow(colorLerp, this.lineColorsLerpPower);
+    }
+
     // Will be called after all regular rendering is done
     void OnRenderObject()
     {
@@ -211,13 +220,8 @@
                     if (planes == null || (planes != null && GeometryUtility.TestPlanesAABB(planes, bounds)))
                     {
 
-                        // Example: opacityFalloffMagnitude 5 and distance 2 give 1 − 0.4 = 0.6;
-                        // with lineColorsLerpPower 2 this becomes 0.36. At a distance of 5 or more
-                        // the value is 0, the lineColorMin end.
-                        float colorLerp1 = (1.0f - Mathf.Clamp01(dist1 / this.opacityFalloffMagnitude));
-                        colorLerp1 = Mathf.Pow(colorLerp1, this.lineColorsLerpPower);
-                        float colorLerp2 = (1.0f - Mathf.Clamp01(dist2 / this.opacityFalloffMagnitude));
-                        colorLerp2 = Mathf.Pow(colorLerp2, this.lineColorsLerpPower);
+                        float colorLerp1 = ColorLerpForDistance(dist1);
+                        float colorLerp2 = ColorLerpForDistance(dist2);
 
                         // The edge is skipped only when both ends reach zero. If one end is inside
                         // the falloff distance, the whole segment draws, fading to lineColorMin at
@@ -253,10 +257,8 @@
                     if (planes == null || (planes != null && GeometryUtility.TestPlanesAABB(planes, bounds)))
                     {
 
-                        float colorLerp1 = (1.0f - Mathf.Clamp01(dist1 / this.opacityFalloffMagnitude));
-                        colorLerp1 = Mathf.Pow(colorLerp1, this.lineColorsLerpPower);
-                        float colorLerp2 = (1.0f - Mathf.Clamp01(dist2 / this.opacityFalloffMagnitude));
-                        colorLerp2 = Mathf.Pow(colorLerp2, this.lineColorsLerpPower);
+                        float colorLerp1 = ColorLerpForDistance(dist1);
+                        float colorLerp2 = ColorLerpForDistance(dist2);
 
                         if (!Mathf.Approximately(colorLerp1, 0) || !Mathf.Approximately(colorLerp2, 0))
                         {
@@ -289,10 +291,8 @@
                     bounds.SetMinMax(Vector3.Min(this.tempVecList[0], this.tempVecList[2]), Vector3.Max(this.tempVecList[0], this.tempVecList[2]));
                     if (planes == null || (planes != null && GeometryUtility.TestPlanesAABB(planes, bounds)))
                     {
-                        float colorLerp1 = (1.0f - Mathf.Clamp01(dist1 / this.opacityFalloffMagnitude));
-                        colorLerp1 = Mathf.Pow(colorLerp1, this.lineColorsLerpPower);
-                        float colorLerp2 = (1.0f - Mathf.Clamp01(dist2 / this.opacityFalloffMagnitude));
-                        colorLerp2 = Mathf.Pow(colorLerp2, this.lineColorsLerpPower);
+                        float colorLerp1 = ColorLerpForDistance(dist1);
+                        float colorLerp2 = ColorLerpForDistance(dist2);
 
                         if (!Mathf.Approximately(colorLerp1, 0) || !Mathf.Approximately(colorLerp2, 0))
                         {
